Identifying numbers and codes in the Jiangsu medical insurance data keep any blanks they arrive with. A person number or insured category with a trailing space therefore looks right but matches nothing, and the padded value travels on to the rest of the program. Insurance type, person number, visit serial, outpatient number, medical category, institution number, drug id, approval number and insurance prescription id should read back without leading or trailing whitespace, however they were set. Null stays null, inner characters and property names stay as they are, and randomBusiId and thirdBusiId stay exactly as sent.

These classes are the landing place for the Jiangsu insurance payload. The callback JSON is deserialised straight into JiangSuMedicalInsuranceData with JiangSuMedicalInsuranceDrug as its item type, and the values are then copied field by field into the insurance data used for settlement. Whatever form a value has when it is set here is the form the rest of the program works with.

Today every one of the properties concerned is a plain auto-property, so the setter stores the string untouched. For free text that is right. For a code it is a weakness, because a code is only useful when it equals some other code, and string equality in C# counts a trailing space. Insurance numbers are the sort of value that probably passes through card readers, fixed-width columns and hand-typed forms, and all of those can leave padding behind.

The medical category shows it best. The program treats yltclb as "0" for self-pay, "1" for ordinary insurance and "2" for chronic-disease insurance. If the payload carries "1 " with a trailing space, the present setter keeps two characters, and a comparison with "1" is false. The patient would then fall through to whatever the no-match path happens to be. With the new setter the stored value is "1", and the same comparison is true.

The person number behaves the same way. For an input of "3201000123  ", ten digits and two spaces, psnNo reads back today as twelve characters. Shown on a screen it is indistinguishable from the clean number, which makes the fault tedious to find. After the change it reads back as "3201000123". Leading zeros are not affected, since the value is never parsed as a number, so "0012 " becomes "0012" and not "12".

I want the correction in the setters and not in the code that copies the values. There are several consumers: the QR code flow copies the visit fields, and the prescription code takes over caseInfo as a whole object. Trimming at each reader would mean repeating it and sooner or later forgetting one. Since an assignment from the deserialiser and an assignment from ordinary code both go through the property, the setter is the one point that covers them all.

Trimming in the getter would also give clean reads, but it would repeat the work on every access and leave the padded text sitting in the object, which is confusing in a debugger. Doing it once on the way in means that the stored value and the value read are the same. It is also harmless when a value is copied from one such object to another, because trimming an already trimmed string changes nothing.

The choice of fields matters more than the mechanism. I take the ones documented as numbers, ids or category codes: insuPlcNo, psnNo, patnBusiNo, iptOtpNo, yltclb and jgbh on the visit, id and apprNumber on the drug, and presId on the case. Each of them is either looked up or passed to someone who looks it up, and none of them has a meaning in which an outer blank says anything.

I deliberately leave randomBusiId and thirdBusiId alone. The first is used as a generated random string, or as a card number when an electronic credential is scanned, and the second is a third party's own business number. A generated token is probably compared with or returned to its issuer as it was given, so altering even its edges is a risk I do not want to take here. Names, units and notes stay untouched too, since they are text for people to read and not keys.

Null needs its own decision. Calling Trim directly in the setter would make an explicit JSON null throw during deserialisation, where today it is accepted. The shared helper therefore returns null for null, so an absent field and a null field both still read as null. I do not turn null into an empty string either, because callers may well tell the two apart.

A value made only of blanks does change: "   " is stored as three spaces today and becomes an empty string. I think that is what is wanted, since a blank person number is no person number, and an IsNullOrEmpty check downstream then recognises it. string.Trim without arguments removes every character that .NET counts as white space, so tabs, line breaks and the full-width space common in Chinese input go as well. Blanks inside a value stay: an approval number written as "国药准字 H20000001" keeps its middle space, because deciding whether that is wrong needs knowledge of the drug catalogue.

Since three classes need the rule, I put it in one small internal static class next to them, so that they cannot drift apart. A common base class would be heavier, as JiangSuMedicalInsuranceData already inherits from the callback base and the other two have nothing in common with it. The helper is internal because nothing outside the assembly has a reason to call it.

The public surface remains as it is: the same property names, the same string type, and a public getter and setter on each, so existing reads, assignments and object initialisers still compile. The new backing fields are private, and a JSON serialiser with usual settings works on public properties, so the payload keys should stay the same. What does differ is the content sent onwards when the input was padded, since the trimmed code goes out. It is worth checking with the insurance interface that it never expects fixed-width padding in patnBusiNo or presId.

A test should set each of the nine properties to a value with blanks at both ends and expect the bare code, then set null and expect null. It should also pin that inner blanks in apprNumber and leading zeros in psnNo survive, that a blanks-only value becomes empty, and that randomBusiId and thirdBusiId come back character for character. One case should go through the JSON conversion with a padded yltclb instead of a direct assignment, because that is the route the real data takes.

@@ -20,11 +20,21 @@
         /// <summary>
         /// 险种编号
         /// </summary>
-        public string insuPlcNo { get; set; }
+        public string insuPlcNo
+        {
+            get { return _insuPlcNo; }
+            set { _insuPlcNo = JiangSuMedicalInsuranceCode.Trim(value); }
+        }
+        private string _insuPlcNo;
         /// <summary>
         /// 医保卡号
         /// </summary>
-        public string psnNo { get; set; }
+        public string psnNo
+        {
+            get { return _psnNo; }
+            set { _psnNo = JiangSuMedicalInsuranceCode.Trim(value); }
+        }
+        private string _psnNo;
         /// <summary>
         /// 诊断日期
         /// </summary>
@@ -32,11 +42,21 @@
         /// <summary>
         /// 就诊影响案件序号
         /// </summary>
-        public string patnBusiNo { get; set; }
+        public string patnBusiNo
+        {
+            get { return _patnBusiNo; }
+            set { _patnBusiNo = JiangSuMedicalInsuranceCode.Trim(value); }
+        }
+        private string _patnBusiNo;
         /// <summary>
         /// 门诊号
         /// </summary>
-        public string iptOtpNo { get; set; }
+        public string iptOtpNo
+        {
+            get { return _iptOtpNo; }
+            set { _iptOtpNo = JiangSuMedicalInsuranceCode.Trim(value); }
+        }
+        private string _iptOtpNo;
         /// <summary>
         /// 门诊就诊日期时间
         /// </summary>
@@ -52,15 +72,30 @@
         /// <summary>
         /// 医疗类别
         /// </summary>
-        public string yltclb { get; set; }
-        public string jgbh { get; set; }
+        public string yltclb
+        {
+            get { return _yltclb; }
+            set { _yltclb = JiangSuMedicalInsuranceCode.Trim(value); }
+        }
+        private string _yltclb;
+        public string jgbh
+        {
+            get { return _jgbh; }
+            set { _jgbh = JiangSuMedicalInsuranceCode.Trim(value); }
+        }
+        private string _jgbh;
     }
     public class JiangSuMedicalInsuranceDrug
     {
         /// <summary>
         /// 药品id
         /// </summary>
-        public string id { get; set; }
+        public string id
+        {
+            get { return _id; }
+            set { _id = JiangSuMedicalInsuranceCode.Trim(value); }
+        }
+        private string _id;
         /// <summary>
         /// 药品名...
         /// </summary>
@@ -76,7 +111,12 @@
         /// <summary>
         /// 批准文号
         /// </summary>
-        public string apprNumber { get; set; }
+        public string apprNumber
+        {
+            get { return _apprNumber; }
+            set { _apprNumber = JiangSuMedicalInsuranceCode.Trim(value); }
+        }
+        private string _apprNumber;
         /// <summary>
         /// 大处方外配处方 0为外配  1为大处方
         /// </summary>
@@ -97,6 +137,23 @@
         /// 该药品的备注信息，不受处方备注信息控制
         /// </summary>
         public string drugNote { get; set; }
+    }
+    /// <summary>
+    /// 医保编码类字段的统一处理
+    /// </summary>
+    internal static class JiangSuMedicalInsuranceCode
+    {
+        /// <summary>
+        /// 去掉编码首尾的空白字符，null原样返回，编码中间的内容不变
+        /// </summary>
+        public static string Trim(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
+        }
     }
     public class CaseInfo
     {
@@ -119,6 +176,11 @@
         /// <summary>
         /// 医保处方Id
         /// </summary>
-        public string presId { get; set; }
+        public string presId
+        {
+            get { return _presId; }
+            set { _presId = JiangSuMedicalInsuranceCode.Trim(value); }
+        }
+        private string _presId;
     }
 }
